A level row keeps styling from an earlier fill. Filling it a second time never turns its button back on, never applies the normal black text colour, and never resets the background image type. So a row that is filled again with new progress shows the wrong thing. A level that has since been unlocked stays grey and answers clicks with the "complete earlier levels" toast. A row that was shown as completed keeps its sliced background and white text. Every fill should fully reflect the data it is given, whatever the row showed before.

The `set` method styles a row by changing only some of its properties, depending on the data. It always puts the white sprite back first. A level with a positive best time that is also available then gets the bordered dark sprite, `Image.Type.Sliced` and white text. An unavailable level gets grey text and `button.interactable = false`. No branch assigns the text colour for the ordinary case, an available level that is not yet completed. No branch sets `interactable` back to true. Nothing restores the image type once it has been switched to sliced. The `usualBlackTextColor` field exists for that ordinary case, yet nothing reads it.

On a freshly instantiated row this goes unnoticed, because the prefab already carries the normal colours, an enabled button and its own image type. The trouble starts when the same row is filled twice. The list script probably keeps its rows in a list so that it can refresh them after progress changes. A reward or purchase is the obvious trigger, since this row subscribes to exactly those events while its unlock panel is open.

Take a row first filled with id 2, available false and best time -1. Its text is grey and its button is disabled. Suppose the level then becomes playable and the row is filled again with available true and the same best time. Under the present lines the sprite goes back to white and `text2` is emptied, but the grey colour remains and `interactable` stays false. `OnPointerClick` reads `button.IsInteractable()`, so the click plays the sound and shows `L.completeEarlierLevels` instead of invoking `m_callbackSingleClick`. The level looks locked and behaves as locked even though it is open.

Now take a row filled as completed, with best time 75.456 and available true. It gets the bordered sprite, the sliced type and white text. If it is filled again for a level that is available but not completed, it returns to the white sprite but keeps the sliced type and the white text. The labels become white on white.

What I want is for `set` to assign every styling property on every call. That covers sprite, image type, both text colours and the button's interactable state, each decided from `available` and from whether the level is completed. The outcome then no longer depends on what the row showed before. I move that decision into one small private method with three exclusive branches. Unavailable gives the white sprite, the default type and grey text. Available and completed gives the bordered sprite, the sliced type and white text. Available and not completed gives the white sprite, the default type and `usualBlackTextColor`. After the branches, `button.interactable = available` runs unconditionally. Three branches that each set all four properties are easier to check for completeness than the present sequence of partial overrides.

I considered keeping the existing structure and adding resets at the top of `set`. That would mean `interactable = true`, black text and the default type, with the later branches overriding them. It works, but the grey-overrides-white ordering comment shows how easily the layered version is misread. The exclusive branches also make one rule explicit: an unavailable level that has a best time still shows white with grey text. That is what the present code produces, because the dark sprite is applied only under `if (available)`.

Restoring the image type needs a value to restore. Hard-coding a type for the white sprite would guess at how the prefab is set up. It is better to remember the type the background had before the row was styled, in the same way `defaultMinHeight` remembers the layout height. Reading it in `Awake` looks natural, but `bckgImage` is a public field. The scene builder in the test host assigns it on the script after the component exists, so in that setup `Awake` can run while `bckgImage` is still null. I therefore read the type on the first call to `set`, guarded by a flag. At that point the background is guaranteed to be assigned, because `set` already dereferences it, and nothing has altered its type yet.

The best-time text is decided separately from styling and keeps its current meaning. `text2` shows the formatted time only when the best time is positive and the timer mode is `TimerMode.Always`. In every other case it becomes empty. I write that as one condition joined with `&&`. `GameController.instance` is still reached only for a positive best time, so a locked row with best time -1 in a test never touches the game controller, just as now. The 75.456 example still formats as 01:15:45.

Callers see two differences, and both are the point of the task. An available, not-completed row now has its text explicitly set to `usualBlackTextColor` instead of keeping the prefab's colour. A row filled as available now always has an interactable button. Prefabs that already set their text to the same black see nothing new on a first fill. The image type for the white sprite is whatever the prefab had, so first fills are unchanged there too.

The unlock panel logic, the culling in `Update` and the click handler's control flow stay as they are. The comment in `OnPointerClick` claims that `set` only disables the button, which becomes incomplete, so I reword it to say that `set` enables or disables the button on every call. The header comment says the same thing in its own words and needs the same correction. The comment about the grey text overriding the completed styling no longer describes anything, because the branches no longer override one another. It goes away with the old block.

For the existing expectations: a completed, available row still ends with `blackWithWhiteBorderSprite` and `whiteLevelCompletedTextColor` on `text1`. A locked row filled with id 2, best time -1 and available false still shows `usualWhiteBckgSprite`. Its button is still non-interactable, so a single click still shows the toast and does not run the assigned callback. An open row with no best time still has an empty `text2`.

A test should pin down the refill cases directly. Fill a row as locked, then fill it again as available with best time -1. The button should be interactable, `text1.color` should equal `usualBlackTextColor`, and a click should invoke the callback with the pack and level ids. In a second case, fill a row as completed and available, then fill it again as available without a best time. The sprite should be the white one, the image type should equal the type the prefab started with, and both labels should use `usualBlackTextColor`. A third case should fill a row as available and then as locked. That already worked, but it confirms that the unconditional `interactable = available` still disables the button.

One edge is worth noting. If `set` were ever called before the prefab's image type was final, the remembered type would be wrong. Rows are filled right after instantiation, though, and before any styling, so the first call sees the prefab's own value.

@@ -1,8 +1,9 @@
 /*
  * Shows one level as a row in a scrolling level list and reacts to clicks on it. set fills the two
- * labels, background and text colours from the level's data. It also makes the row's button
- * non-interactable for unavailable levels, and OnPointerClick reads that flag to choose between
- * the assigned callback and a toast. Update hides the labels while the row lies outside the mask
+ * labels, background, image type and text colours from the level's data, and assigns all of them on
+ * every call, so a row filled again does not keep styling from an earlier fill. It also makes the
+ * row's button interactable exactly for available levels, and OnPointerClick reads that flag to
+ * choose between the assigned callback and a toast. Update hides the labels while the row lies outside the mask
  * rectangle. SetUnlockLevelPanel adds or removes a child unlock panel and enlarges the row to fit
  * it. While the panel is open, a reward or purchase event closes it again.
  */
@@ -29,6 +30,14 @@
     public Sprite usualWhiteBckgSprite, blackWithWhiteBorderSprite;
     Button button;
     LayoutElement layoutElement;
+    /// <summary>
+    /// Image type the background had before the row was first styled. It is read on the first call
+    /// to set rather than in Awake, because the background image may be assigned after the component
+    /// is added. It is restored together with the white sprite, so a row that was once shown as
+    /// completed does not keep the sliced type.
+    /// </summary>
+    Image.Type defaultBckgImageType;
+    bool isDefaultBckgImageTypeRead = false;
     /// <summary>
     /// Height read in Awake so that closing the unlock panel can undo the 220 set on opening.
     /// </summary>
@@ -75,8 +84,9 @@
 		{
             MusicManager.instance.audioClick.Play();
 
-            // set disables the button for unavailable levels, so a click on a locked row shows the
-            // toast instead of invoking the callback.
+            // set enables the button for available levels and disables it for unavailable ones on
+            // every call, so a click on a locked row shows the toast instead of invoking the
+            // callback, and a row filled again as available reaches the callback.
             if (button.IsInteractable())
                 m_callbackSingleClick(levelPackId, id);
             else
@@ -91,6 +101,13 @@
 	{
 		this.id = id;
 		this.levelPackId = levelPackId;
+
+        // Remember the prefab's image type before any styling changes it.
+        if (!isDefaultBckgImageTypeRead)
+        {
+            defaultBckgImageType = bckgImage.type;
+            isDefaultBckgImageTypeRead = true;
+        }
 		text1.text = indexNumber.ToString();
         // An empty name leaves only the index; otherwise index 3 and name Bridge give 3 -
         // "Bridge".
@@ -112,46 +129,59 @@
         if (isCreatedByExist)
             text1.text = text1.text + " (" + difficultyStr + ")";
 
-        // Starts from the white background; only a completed level that is also available switches
-        // to the bordered dark sprite below.
-        bckgImage.sprite = usualWhiteBckgSprite;
-
         // A positive best time marks the level as completed.
-        if (bestTime > 0)
-        {
-            if (GameController.instance.global.timerMode == TimerMode.Always)
-            {
-                // Example: 75.456 s gives minutes 1, seconds 15 and hundredths 45 (7545.6 % 100),
-                // shown as 01:15:45.
-                int minutes = (int)(bestTime / 60f);
-                int seconds = (int)(bestTime % 60f);
-                int hundrendth = (int)(bestTime * 100 % 100f);
-                string result = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundrendth);
-
-                text2.text = L.bestTime + " " + result;
-            }
-            else
-                text2.text = string.Empty;
-            
-            if (available)
-            {
-                bckgImage.sprite = blackWithWhiteBorderSprite;
-                bckgImage.type = Image.Type.Sliced;
-
-                text1.color = whiteLevelCompletedTextColor;
-                text2.color = whiteLevelCompletedTextColor;
-            }
+        bool completed = bestTime > 0;
+
+        if (completed && GameController.instance.global.timerMode == TimerMode.Always)
+        {
+            // Example: 75.456 s gives minutes 1, seconds 15 and hundredths 45 (7545.6 % 100),
+            // shown as 01:15:45.
+            int minutes = (int)(bestTime / 60f);
+            int seconds = (int)(bestTime % 60f);
+            int hundrendth = (int)(bestTime * 100 % 100f);
+            string result = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundrendth);
+
+            text2.text = L.bestTime + " " + result;
         }
         else
             text2.text = string.Empty;
 
-        // The grey text and disabled button override the completed styling above.
+        applyStyle(completed, available);
+    }
+
+    /// <summary>
+    /// Assigns sprite, image type, both text colours and the button state on every call. Only a
+    /// completed level that is also available gets the bordered dark sprite; an unavailable level
+    /// stays white with grey text even when it has a best time.
+    /// </summary>
+    void applyStyle(bool completed, bool available)
+    {
         if (!available)
         {
+            bckgImage.sprite = usualWhiteBckgSprite;
+            bckgImage.type = defaultBckgImageType;
+
             text1.color = disabledGrayTextColor;
             text2.color = disabledGrayTextColor;
-            button.interactable = false;
-        }
+        }
+        else if (completed)
+        {
+            bckgImage.sprite = blackWithWhiteBorderSprite;
+            bckgImage.type = Image.Type.Sliced;
+
+            text1.color = whiteLevelCompletedTextColor;
+            text2.color = whiteLevelCompletedTextColor;
+        }
+        else
+        {
+            bckgImage.sprite = usualWhiteBckgSprite;
+            bckgImage.type = defaultBckgImageType;
+
+            text1.color = usualBlackTextColor;
+            text2.color = usualBlackTextColor;
+        }
+
+        button.interactable = available;
     }
 
     /// <summary>
